On the gacha list, paging past either end does nothing: next on the last page and previous on the first just show the same page again, and nothing tells the player there is no further page. We want a per-scene setting, off by default, that makes paging loop from the last gacha to the first and back. We also want scenes to be able to assign their previous and next arrows so that each is hidden whenever it has nowhere to go. Scenes that set neither must page as they do today, and removing a sold-out gacha must never loop.

The paging cursor is _nowGachaIndex, and both OnGachaNext and OnGachaPrev hand ChangeGacha that value plus or minus one. ChangeGacha rejects anything below zero or at or beyond the number of pages and leaves the cursor alone. The two handlers ignore its return value and go on to show the page at the cursor and refresh the shortcuts. So a press at the end runs the whole routine and lands on the page the player is already looking at.

What makes this awkward is that ChangeGacha already computes the wrapped position with Mathf.Repeat, then throws that work away because the range check returns first. For an index that passes the check, wrapping gives back the same number. The arithmetic for looping is there, but no path through the method can ever use it.

Take four pages with the cursor at 3. OnGachaNext passes 4, Mathf.Repeat turns it into 0, the check sees that 4 is not below 4 and returns false, and the cursor stays at 3. OnGachaPrev from 0 passes -1, which wraps to 3 and is rejected in the same way. With looping on, the first case should end at 0 and the second at 3; with looping off, both should end exactly where they do now.

The obvious shortcut is to relax the range check inside ChangeGacha when looping is enabled. I don't want that, because RemoveGacha relies on the rejection. It calls OnGachaPrev after trimming both lists, and its comment explains that with the cursor at 0 the rejected -1 is what keeps the cursor at 0, on the entry that followed the removed one.

Suppose three pages, the cursor at 0, and the first gacha is removed. Two pages remain, and today the step to -1 is refused, so the player sees the gacha that came next. If stepping back looped there, -1 over two pages would become 1 and the player would be thrown to the last page for no reason they could understand. Removal is a repair of the cursor, not a player asking for the previous page, so it has to stay clear of the looping rule.

I therefore split the decision from the assignment. GetMovedGachaIndex works out where a step from the cursor lands, and it is the only place that looks at _isLoop. ChangeGacha remains the strict setter that accepts only a real index. MoveGacha joins the two for the next and previous handlers, and RemoveGacha calls ChangeGacha directly with the cursor minus one, followed by the same show and refresh calls as before.

With looping off, GetMovedGachaIndex returns the current index when the step would leave the list. On the last of four pages, OnGachaNext now passes 3 instead of 4 to ChangeGacha. The cursor is 3 either way, and the handlers still call SetGachafromIndex and UpdateShortCutGacha with its default argument. The observable behaviour of a clamped press is the same, including the repeated refresh, which I leave alone because nobody is asking for it to change.

Once looping lives in that helper, the Mathf.Repeat call in ChangeGacha is dead weight, so the method can compare and store changeIndex itself. It still returns false for an index out of range or equal to the cursor, which is what its summary promises. The comment there saying that navigation clamps rather than wraps would become untrue for looping scenes, so it has to be reworded to say that only the setter refuses.

The arrows follow from the same helper. An arrow has somewhere to go exactly when a step in its direction gives an index different from the cursor, so UpdatePageButton asks GetMovedGachaIndex for -1 and for 1 and compares. With three pages, looping off and the cursor at 0, the steps give 0 and 1, so the previous arrow is hidden and the next one shown. With looping on they give 2 and 1, so both are shown. With a single page both steps return 0 in either mode, and both arrows are hidden, which is right since looping onto itself is no movement.

I want that refresh to happen whenever the displayed page is decided, so it belongs at the end of SetGachafromIndex rather than in each handler. The removal path and the paging path both go through that method after the cursor settles, and in removal the lists are already trimmed by then. A removal that leaves one page therefore hides both arrows without any special handling. The call sits after the loop, so it runs even if there are no pages left to walk over.

An empty list needs its own care. Today Mathf.Repeat with a length of zero gives no meaningful value, and the range check quietly saves the method from using it. In looping mode the helper would have no such protection, so it returns the current index before wrapping when there are no pages. Both arrows then compare equal and hide, and ChangeGacha still refuses, because no index is below a count of zero.

For the new fields I follow the existing serialized style: a bool that defaults to false and two GameObject references that may stay empty. An unassigned arrow is simply skipped, which keeps existing scenes valid. I do not attach click handlers from code. The public OnGachaNext and OnGachaPrev are probably wired to buttons in the scene already, and a second listener would move two pages per press. That wiring should be checked when a scene assigns its arrows.

The public surface is unaffected. The gacha scene calls Initialize, UpdateGacha and SetShortCutGachaButtonEnable, and each shortcut calls SetGachaScroll with an id; none of those signatures change. The header comment gains a short paragraph, because a reader who meets the rule about navigation order should also learn where looping is decided and why removal avoids it.

A test should pin down four pages in both modes: next from 3 gives 3 without looping and 0 with it, previous from 0 gives 0 and 3, and steps in the middle agree in both modes. It should also remove the first of three pages with looping on and the cursor at 0, and expect the cursor to remain at 0. For the arrows, the useful cases are the first, a middle and the last page without looping, a single page with looping, an empty list, and a view with no arrows assigned.

@@ -5,6 +5,10 @@
  * UpdateShortCutGacha highlights the matching shortcut. Any navigation must call these three in
  * that order. _gachaViewList and _gachaShortCutViewList are kept index-aligned, so entry i in both
  * lists refers to the same gacha.
+ *
+ * Paging by one step goes through MoveGacha. GetMovedGachaIndex decides where a step lands and is
+ * the only place that looks at _isLoop; ChangeGacha itself never wraps. RemoveGacha steps back
+ * with ChangeGacha directly, so that removing the first page does not jump to the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +82,24 @@
         /// ガチャリスト中で見ているガチャのインデックス.
         /// </summary>
         int _nowGachaIndex;
+
+        /// <summary>
+        /// 端のガチャから反対側の端へループするか.
+        /// </summary>
+        [SerializeField]
+        bool _isLoop = false;
+
+        /// <summary>
+        /// 前のガチャへ移動するボタンのオブジェクト(未設定可).
+        /// </summary>
+        [SerializeField]
+        GameObject _prevButton;
+
+        /// <summary>
+        /// 次のガチャへ移動するボタンのオブジェクト(未設定可).
+        /// </summary>
+        [SerializeField]
+        GameObject _nextButton;
 
         /// <summary>
         /// 初回初期化.
@@ -148,9 +170,13 @@
             _gachaViewList.RemoveAt(index);
             Destroy(_gachaShortCutViewList[index].gameObject);
             _gachaShortCutViewList.RemoveAt(index);
-            // Steps the cursor back one place. If it was 0, ChangeGacha(-1) is out of range and
-            // the cursor stays at 0, which now points at the entry that followed the removed one.
-            OnGachaPrev();
+            // Steps the cursor back one place without looping. If it was 0, ChangeGacha(-1) is out
+            // of range and the cursor stays at 0, which now points at the entry that followed the
+            // removed one. OnGachaPrev is not used, because with _isLoop it would jump to the last
+            // page instead.
+            ChangeGacha(_nowGachaIndex - 1);
+            SetGachafromIndex(_nowGachaIndex);
+            UpdateShortCutGacha();
         }
 
         /// <summary>
@@ -174,6 +200,9 @@
                     _gachaViewList[i].gameObject.SetActive(false);
                 }
             }
+
+            // The shown page and the page count are both settled here, so the arrows can follow.
+            UpdatePageButton();
         }
 
         /// <summary>
@@ -211,11 +240,7 @@
         /// </summary>
         public void OnGachaNext()
         {
-            // ChangeGacha rejects indices past the end, so on the last page the cursor stays put
-            // and the same page is simply shown again.
-            ChangeGacha(_nowGachaIndex + 1);
-            SetGachafromIndex(_nowGachaIndex);
-            UpdateShortCutGacha();
+            MoveGacha(1);
         }
 
         /// <summary>
@@ -223,9 +248,7 @@
         /// </summary>
         public void OnGachaPrev()
         {
-            ChangeGacha(_nowGachaIndex - 1);
-            SetGachafromIndex(_nowGachaIndex);
-            UpdateShortCutGacha();
+            MoveGacha(-1);
         }
 
         /// <summary>
@@ -248,6 +271,68 @@
                     break;
                 }
                 listIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 現在のガチャから指定した数だけ移動する.
+        /// </summary>
+        /// <param name="step">移動量. 次へは 1、前へは -1.</param>
+        void MoveGacha(int step)
+        {
+            // Without _isLoop a step past either end resolves to the current index, so the cursor
+            // stays put and the same page is simply shown again.
+            ChangeGacha(GetMovedGachaIndex(step));
+            SetGachafromIndex(_nowGachaIndex);
+            UpdateShortCutGacha();
+        }
+
+        /// <summary>
+        /// 現在のガチャから指定した数だけ移動した先のインデックスを返す.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>移動できない場合は現在のインデックス.</returns>
+        int GetMovedGachaIndex(int step)
+        {
+            int gachaMax = _gachaViewList.Count;
+            int movedIndex = _nowGachaIndex + step;
+
+            // There is nothing to wrap around when the last gacha has been removed.
+            if (gachaMax == 0)
+            {
+                return _nowGachaIndex;
+            }
+
+            if (_isLoop)
+            {
+                // Mathf.Repeat wraps the value into [0, gachaMax). For example, -1 with 4 pages
+                // gives 3, and 4 gives 0.
+                return (int)Mathf.Repeat(movedIndex, gachaMax);
+            }
+
+            if (movedIndex < 0 || movedIndex >= gachaMax)
+            {
+                return _nowGachaIndex;
+            }
+
+            return movedIndex;
+        }
+
+        /// <summary>
+        /// 前後のガチャへ移動するボタンの表示を更新する.
+        /// </summary>
+        void UpdatePageButton()
+        {
+            // An arrow is shown only when its step leads to another page. With a single page both
+            // are hidden, even when _isLoop is set.
+            if (_prevButton != null)
+            {
+                _prevButton.SetActive(GetMovedGachaIndex(-1) != _nowGachaIndex);
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.SetActive(GetMovedGachaIndex(1) != _nowGachaIndex);
             }
         }
 
@@ -375,20 +460,14 @@
         bool ChangeGacha(int changeIndex)
         {
             
-            int gachaMax = _gachaViewList.Count;
-            // Mathf.Repeat wraps the value into [0, gachaMax). For example, -1 with 4 pages gives
-            // 3. Because of the range check below, the wrapped value is only used when changeIndex
-            // is already in range.
-            int newGachaIndex = (int)Mathf.Repeat(changeIndex, gachaMax);
-
-            // Out-of-range indices return false and leave _nowGachaIndex unchanged, so navigation
-            // clamps at both ends rather than wrapping.
-            if( changeIndex < 0 || changeIndex >= gachaMax)
+            // Out-of-range indices return false and leave _nowGachaIndex unchanged. This method
+            // never wraps; looping is resolved beforehand by GetMovedGachaIndex.
+            if( changeIndex < 0 || changeIndex >= _gachaViewList.Count)
                 return false;
 
-            bool isChanged = _nowGachaIndex != newGachaIndex;
-
-            _nowGachaIndex = newGachaIndex;
+            bool isChanged = _nowGachaIndex != changeIndex;
+
+            _nowGachaIndex = changeIndex;
 
             return isChanged;
         }
